While a sword psychic pulls the player toward its target, the side of the target the player aims for is worked out afresh on every update. If the player drifts into the screen-edge zone, or the target slips past, the goal jumps to the opposite side mid-pull and the player is dragged through the enemy. A sword psychic should be able to ask that the side chosen at the start of a correction stays fixed until that correction ends, the target changes or the psychic is booted again. Psychics that do not ask must behave as today.

UpdateTargetCorrection takes the target's position and shifts it sideways by cTargetOffset, 99 units, to get the goal. The sign of that shift is the only thing that says which side of the enemy the player ends up on, and today it is a purely momentary decision. Nothing remembers what the previous update chose, so two neighbouring updates of the same pull can aim at points 198 units apart.

Two inputs drive the decision, and the pull itself disturbs both. With edge handling on, the player's x is compared with ClipLeft plus cScreenLimit and ClipRight minus cScreenLimit, and that x is exactly what the correction moves. Otherwise the facing decides, and SetLookDir refreshes the facing toward the target just before the goal is shifted. So the pull feeds back into the choice of its own destination.

A concrete case makes it plain. I take ClipLeft as 0, a right edge far away, the player at x 330, the target resting at x 200, edge handling on and steps of one 60 fps frame. The player is outside the 324 zone, and I assume SetLookDir makes the player face LEFT, since the target is on that side. The goal is then 200 plus 99, which is 299. An eighth of the distance is 3.875, so the player goes to 326.125, and the next update brings it to about 322.73.

Now 322.73 is below 324, so the left-edge branch takes over and the goal becomes 200 minus 99, which is 101. The third update moves the player by almost 28 units, to about 295, and the following ones keep heading for 101. If enough correction time is left, the player passes straight through the enemy at 200. The pull that began as a small step to the near side turns into a dash to the far side, because of a threshold crossed by a unit or two.

The facing branch has the same weakness with a moving enemy. Without edge handling, a player at 600 and a target at 650 give a goal of 551, and the first step puts the player at 593.875. If the enemy then slips to 580, the facing presumably turns LEFT and the goal becomes 679. The player, who was moving left, is suddenly pulled right.

I do not want to change this for everyone. StardustRapier and VolcanicUpper both call UpdateTargetCorrection with true, and their feel may well be tuned around the present rule, including the jump toward the far side near an edge. So the behaviour becomes something a subclass asks for through a protected property, IsHoldTargetSide. As a plain bool auto-property it starts out false, and the public signature of UpdateTargetCorrection stays as it is.

Widening the edge zone or adding hysteresis around cScreenLimit is an alternative, but it only moves the point where the flip happens, and it does nothing for the facing case. Keeping the first goal position as a fixed point would stop the flip too, but then the pull would no longer follow an enemy that moves. Remembering only the side keeps the goal attached to the target's current position while removing the reversal, so that is what I settle on.

To remember a side I need a value for it, and the present code has none: the side exists only as a plus or a minus in four separate assignments. I pull the rule out into DecideTargetSide, which returns LEFT or RIGHT from a small private enum. The order of the tests must not move: left edge first, then right edge, then facing, with facing also used when edge handling is on but neither edge is near. The strict comparisons against the clip limits stay strict, so a player at exactly 324 with ClipLeft 0 still falls through to the facing rule.

GetTargetSide sits on top of that. When holding is off it drops any remembered side and returns a fresh decision, so the goal matches the present one for the same position, facing and edge flag. When holding is on it decides once, stores the result and returns it on the following updates. In the first example the goal then stays 299: the player goes 330, 326.125, about 322.73 and then about 319.77, settling on the near side. In the second the goal becomes 580 minus 99, which is 481, still left of the enemy.

The harder question is when to let go. A timed correction finishes when TargetProgressFrame runs out, so right after the timer is reduced I clear the side if TargetCorrectionFrame is above zero and the remaining time is exactly zero. The exact comparison relies on the step being capped to the remaining time, as I note beside the check. If TargetCorrectionFrame is not positive there is no timed end, and clearing every time the timer is at or below zero would defeat the hold on each update, which is why the condition tests both values.

A psychic can also be cancelled with correction time left, and then that check never fires. Without another reset, the next use would inherit a side from the previous one. BootInitPsychics already sets SwordCombo back to zero for each use, so the same place is right for forgetting the side. A subclass that overrides the boot step has to reach the base version for this, just as it does for the combo count.

The target can be swapped too, because TargetObject has a public setter. A side chosen against one enemy says little about another, so I store the object alongside the side and decide again when it differs. If a subclass restarts the timer for the same target before it has run out, the side is kept; I see that as one continuous pull, and the property's comment lists the events that release the hold so nobody is surprised.

The held side affects the goal only. SetLookDir still runs before the goal is shifted, so the player goes on turning toward the enemy, and AimCamera still receives the player's position afterwards. The edge flag counts only at the moment a held side is decided, so flipping it mid-pull has no effect until the hold is released. The comment at the top of the class describes the correction in general terms, so I extend it with the new choice.

A test should first pin the default: with holding off, the 330 and 200 case must still switch its goal from 299 to 101 once the player is under 324. With holding on, the goal must stay at 299 through the same steps. Beyond that I want cases for a finished timer followed by a new correction, a boot after a cancelled use, and a change of TargetObject in mid-pull, each of which must produce a fresh decision. An untimed correction should keep its side across many updates.

@@ -4,7 +4,9 @@
  * correction, combo damage and effect-pool lookup. Subclasses raise SwordCombo on hits, and
  * GetIsComboFinish compares it with ComboMax to switch the damage ID. UpdateTargetCorrection uses
  * TargetCorrectionFrame and TargetProgressFrame, which subclasses set per use, to pull the player
- * toward a point beside TargetObject over a short time and keep the camera on the player.
+ * toward a point beside TargetObject over a short time and keep the camera on the player. The side
+ * of the target is decided on every update, unless a subclass sets IsHoldTargetSide to keep the
+ * side that was decided first.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
     // 剣エフェクト
     protected SwordEffect[] mEffectList;
 
+    // 対象のどちら側に立つか
+    private enum eTargetSide
+    {
+        NONE,   // 未決定
+        LEFT,   // 対象の左側
+        RIGHT,  // 対象の右側
+    }
+
+    // 維持している立ち位置
+    private eTargetSide mHoldSide = eTargetSide.NONE;
+    // 立ち位置を決めた時の補正対象
+    private BattleObject mHoldSideTarget = null;
+
     // 初期処理
     public SwordBase(string inName, BattleBadge inParentBadge, int inEffectNum) : base(inName, inParentBadge)
     {
@@ -47,6 +62,11 @@
     protected bool IsAttack { get; set; } // 攻撃したかどうか
     protected float TargetCorrectionFrame { get; set; } // 目的位置に移動するフレーム
     protected float TargetProgressFrame { get; set; }    // 残り補正フレーム
+    /// <summary>
+    /// When true, the side of the target decided first is kept until the correction time runs out,
+    /// TargetObject changes or the psychic is booted again. False decides it on every update.
+    /// </summary>
+    protected bool IsHoldTargetSide { get; set; } // 補正中に立ち位置の左右を維持するか
     protected int SwordCombo { get; set; }   // 衝撃波の数
 
 
@@ -71,6 +91,8 @@
         base.BootInitPsychics();
         // Each boot starts the combo count at zero.
         SwordCombo = 0;
+        // A use cancelled in mid-correction must not pass its side on to this one.
+        ClearHoldSide();
     }
 
     //===========================================================================
@@ -135,39 +157,15 @@
         // The player turns toward the target before the goal is offset.
         PlayerObject.SetLookDir(targetPos);
 
-        // 画面補正
-        bool isEdgeProcess = inIsEdgeProcess;
-        // Near the left edge the goal moves 99 to the target's left, near the right edge 99 to its
-        // right; with ClipLeft 0, player x 200 (< 324) and target x 500, the goal is 401.
-        if (isEdgeProcess == true)
-        {
-            var clipMoveInfo = BattleField.GetBattleField.GetClipField();
-            if (PlayerObject.ScreenPosition.x < clipMoveInfo.ClipLeft + cScreenLimit)
-            {
-                targetPos.x -= cTargetOffset;
-            }
-            else if (PlayerObject.ScreenPosition.x > clipMoveInfo.ClipRight - cScreenLimit)
-            {
-                targetPos.x += cTargetOffset;
-            }
-            else
-            {
-                isEdgeProcess = false;
-            }
-        }
-
-        // Away from the edges, or without edge handling, the goal side follows the facing: not
-        // LEFT puts it 99 left of the target, LEFT puts it 99 right.
-        if (isEdgeProcess == false)
-        {
-            if (PlayerObject.Dir != BattleObject.eBattleObjectDir.LEFT)
-            {
-                targetPos.x -= cTargetOffset;
-            }
-            else
-            {
-                targetPos.x += cTargetOffset;
-            }
+        // 立ち位置補正
+        // The goal lies 99 to the left or right of where the target is now.
+        if (GetTargetSide(inIsEdgeProcess) == eTargetSide.LEFT)
+        {
+            targetPos.x -= cTargetOffset;
+        }
+        else
+        {
+            targetPos.x += cTargetOffset;
         }
 
         // The player is moved only when ReviseMove is at least 100; the timer and camera still
@@ -189,7 +187,67 @@
         }
         TargetProgressFrame -= progressBudget;
 
+        // 補正が終わったら立ち位置の維持も終了
+        // The step is capped to the remaining time, so a timed correction ends on exactly 0.
+        if ((TargetCorrectionFrame > 0.0f) && (TargetProgressFrame == 0.0f))
+        {
+            ClearHoldSide();
+        }
+
         BattleCamera.GetBattleCamera.AimCamera(PlayerObject.ScreenPosition);
+    }
+
+    // 立ち位置の左右を取得
+    private eTargetSide GetTargetSide(bool inIsEdgeProcess)
+    {
+        // 維持しない場合は毎回判定
+        if (!IsHoldTargetSide)
+        {
+            ClearHoldSide();
+            return DecideTargetSide(inIsEdgeProcess);
+        }
+
+        // A side decided against another target is not reused.
+        if ((mHoldSide == eTargetSide.NONE) || (mHoldSideTarget != TargetObject))
+        {
+            mHoldSide = DecideTargetSide(inIsEdgeProcess);
+            mHoldSideTarget = TargetObject;
+        }
+        return mHoldSide;
+    }
+
+    // 立ち位置の左右を判定
+    private eTargetSide DecideTargetSide(bool inIsEdgeProcess)
+    {
+        // 画面補正
+        // Near the left edge the goal is on the target's left, near the right edge on its right;
+        // with ClipLeft 0, player x 200 (< 324) and target x 500, the goal is 401.
+        if (inIsEdgeProcess)
+        {
+            var clipMoveInfo = BattleField.GetBattleField.GetClipField();
+            if (PlayerObject.ScreenPosition.x < clipMoveInfo.ClipLeft + cScreenLimit)
+            {
+                return eTargetSide.LEFT;
+            }
+            if (PlayerObject.ScreenPosition.x > clipMoveInfo.ClipRight - cScreenLimit)
+            {
+                return eTargetSide.RIGHT;
+            }
+        }
+
+        // Away from the edges, or without edge handling, the side follows the facing.
+        if (PlayerObject.Dir != BattleObject.eBattleObjectDir.LEFT)
+        {
+            return eTargetSide.LEFT;
+        }
+        return eTargetSide.RIGHT;
+    }
+
+    // 維持している立ち位置を破棄
+    private void ClearHoldSide()
+    {
+        mHoldSide = eTargetSide.NONE;
+        mHoldSideTarget = null;
     }
 
     // 衝撃波が全部出たか
